A rule action describes three page areas: where an insert goes, and the matcher and identifier areas of a secondary document. Each is spread over four loose floats and a separate page string, so anyone using an area has to gather five members, pair the right page with them, and repeat the rule that a missing page means page 1. It should be possible to ask an action for each area as one unit, including whether it has a size and which page number it means. Existing members, their values and the serialized shape of an action must stay as they are.

RuleActionModel is a flat record, and that shape suits most of its groups, because a font or a tray waiting time is a single value. Page areas are different. The matcher area only means something when its X, Y, Width, Height and page are read together, yet the class holds four floats in one spot and the page string further down. The identifier area has the same layout, and the insert position with the watermark size makes a third case.

The cost falls on whoever consumes the action. PostRulesManager copies the members across one by one, and it parses the insert page itself, treating null as "1". That small rule about a missing page belongs to the meaning of the action, but nothing in the model expresses it. The comments only say that the pages are strings. Code that needs the matcher or identifier page as a number has to rediscover the rule, and pairing the matcher floats with the identifier page is an easy slip, since all the names are long and nearly alike.

So I want a small type, RuleActionRegion, that carries the four floats and the page text, plus three methods on the action that build it: GetInsertRegion, GetSecondaryDocumentMatcherRegion and GetSecondaryDocumentIdentifierRegion. The pairing of floats and page is then written once per area, next to the members concerned, and the compiler sees one value where there used to be five.

I considered turning it round, with the action storing three region objects and the flat members forwarding to them. That gives a single store, but it rewrites every one of those members for no gain to existing readers, and it raises the question of what happens when a region is shared between two actions. Leaving the flat members as the store and building a region on request keeps what callers read and assign exactly as it is.

The accessors are methods and not properties on purpose. An action is a plain settable model and is probably serialized somewhere, whether to an API client or into saved rule parameters. Public getters would show up in such output as three new nested objects, and saved data would change shape. Common serializers ignore methods, so the stored form stays the same. That is also why I do not put a numeric page property beside the string ones.

The region itself is immutable: its properties have no setters and the constructor takes everything. It is a snapshot, so assigning a new X to the action after asking for the region does not alter the region already handed out. I prefer that to a live view, because a consumer that is placing something on a page should not see its coordinates move. Anyone who changes the action simply asks again.

The framework's RectangleF would cover the four floats, but it has no page, so the fifth value would still travel separately, which is half of the present awkwardness. It also brings in a drawing namespace that this model has no other use for. A short class of our own is the smaller commitment.

For the page, TryGetPageNumber uses int.TryParse on the text, with "1" standing in for null, which is the same reading PostRulesManager already applies to the insert page. It returns false for text that is not a number and leaves the decision to the caller, since I do not know that every consumer wants the same reaction. It does not judge the number: "0" parses and comes back as 0, because only code that holds the document knows how many pages exist. An empty string is not null, so it fails to parse, again matching the existing reading.

HasArea answers whether a size was filled in. The floats are not nullable, so an action where nobody set a matcher has zeros there, and zero is the only sign available. Requiring both Width and Height to be above zero treats a half-filled or negative size as no area. A text insert may well have only a position, so HasArea being false must not be read as an invalid insert; the property reports size and nothing more, and its comment should make that clear.

Take an action with matcher values 10, 20, 200 and 40 and the matcher page "2". Under the present lines a consumer reads four floats, finds PageSecondaryDocumentMatcher, and parses it on its own. Under the new ones GetSecondaryDocumentMatcherRegion returns X 10, Y 20, Width 200 and Height 40, HasArea is true, and TryGetPageNumber gives true with 2. Now take a freshly constructed action. Today its identifier members are four zeros and a null, with no hint of what null means. The new identifier region has HasArea false and TryGetPageNumber gives true with 1. With the page set to "two", the call returns false and the number is 0.

A few comments need to follow. The file header should mention that areas can be had as one unit, and the remarks on the insert page and on the two secondary pages should point to where the text is read as a number. I leave PostRulesManager alone; it can move over to the regions later, and because the null rule is identical, doing so should not alter the page it arrives at.

Tests should pin the pairing above all: give all fifteen inputs distinct values and check that each of the three regions returns its own five, which catches a swapped matcher and identifier at once. Beyond that, a null page, a numeric page and a non-numeric page cover the parsing, while zero, one-sided and full sizes cover HasArea. One more case worth having is that a region keeps its values after the action is changed.

@@ -2,7 +2,8 @@
  * Describes one action of a document rule, as listed in DocumentRuleParameter.Actions. It is a
  * wide record whose commented field groups cover attachments, text inserts, watermark size,
  * weight, font styling, post tray waiting, custom outer and field names, S3 settings and
- * match-and-merge regions.
+ * match-and-merge regions. The members that describe an area on a page can also be read together
+ * as one RuleActionRegion.
  */
 using ElnoLix.Utilities.Enums;
 
@@ -25,7 +26,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Page is text here, unlike TriggerConditionModel.Page, which is a nullable int.
+        /// Page is text here, unlike TriggerConditionModel.Page, which is a nullable int. The region
+        /// from GetInsertRegion can read it as a number.
         /// </summary>
         public string Page { get; set; }
 
@@ -39,6 +41,15 @@
         public float Width { get; set; }
 
         public float Height { get; set; }
+
+        /// <summary>
+        /// Position, size and page of the insert as one value. The size is zero when only a position
+        /// was given.
+        /// </summary>
+        public RuleActionRegion GetInsertRegion()
+        {
+            return new RuleActionRegion(X, Y, Width, Height, Page);
+        }
 
         //Weight
         public decimal Weight { get; set; }
@@ -88,6 +99,12 @@
 
         public float SecondoryDocumentMatcherHeight { get; set; }
 
+        public RuleActionRegion GetSecondaryDocumentMatcherRegion()
+        {
+            return new RuleActionRegion(SecondoryDocumentMatcherX, SecondoryDocumentMatcherY,
+                SecondoryDocumentMatcherWidth, SecondoryDocumentMatcherHeight, PageSecondaryDocumentMatcher);
+        }
+
         public float SecondoryDocumentIdentfierX { get; set; }
 
         public float SecondoryDocumentIdentfierY { get; set; }
@@ -96,11 +113,56 @@
 
         public float SecondoryDocumentIdentfierHeight { get; set; }
 
+        public RuleActionRegion GetSecondaryDocumentIdentifierRegion()
+        {
+            return new RuleActionRegion(SecondoryDocumentIdentfierX, SecondoryDocumentIdentfierY,
+                SecondoryDocumentIdentfierWidth, SecondoryDocumentIdentfierHeight, PageSecondaryDocumentIdentifier);
+        }
+
         /// <summary>
-        /// Each region has its own page, kept as a string like Page above.
+        /// Each region has its own page, kept as a string like Page above. The region methods pair
+        /// each page with its own four floats.
         /// </summary>
         public string PageSecondaryDocumentMatcher { get; set; }
 
         public string PageSecondaryDocumentIdentifier { get; set; }
     }
+
+    /// <summary>
+    /// One area on a page, copied from a rule action. Later changes to the action do not reach it.
+    /// </summary>
+    public sealed class RuleActionRegion
+    {
+        public RuleActionRegion(float x, float y, float width, float height, string page)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+            Page = page;
+        }
+
+        public float X { get; }
+
+        public float Y { get; }
+
+        public float Width { get; }
+
+        public float Height { get; }
+
+        public string Page { get; }
+
+        /// <summary>
+        /// Tells only whether a size was filled in; a region without one can still give a position.
+        /// </summary>
+        public bool HasArea => Width > 0 && Height > 0;
+
+        /// <summary>
+        /// A missing page means page 1. Returns false when the page text is not a number.
+        /// </summary>
+        public bool TryGetPageNumber(out int pageNumber)
+        {
+            return int.TryParse(Page ?? "1", out pageNumber);
+        }
+    }
 }
